Several event payloads and menu enums hold values that only mean something together, and every listener has to combine them itself. The payloads should answer these questions directly: is a menu view a shop, was matchmaking cancelled or rejected, does a successful result have a full endpoint and companion tokens, which shows are selected, which of two shows comes first in its section, what is the sub-region order with the preferred one leading, and how long did a lap last and how much was deducted. Existing fields, their defaults and the enum values must stay as they are.

The payload structs here are pure field bags. That suits a single flag, but several of them hold fields that only make sense in combination, and the rule for combining them exists nowhere in the type. Each listener that needs the combined answer has to write the rule again, and two listeners can easily write it slightly differently. I want the rule to sit beside the fields it reads.

The lap payload shows the need most clearly. TimeAttackAnalyticsLapFinished carries LapStartTime, LapEndTime and a Deductions array, but neither the length of the lap nor the sum of the deductions. With a start of 12.5, an end of 47.0 and deductions of 1.5 and 2.0, a listener today gets those four numbers and must do the arithmetic. With the new methods, GetLapDuration gives 34.5 and GetTotalDeductions gives 3.5. RoundEventsAnalyticProcessor stores the whole struct under its LapIndex, so the answers stay available wherever that stored copy is read.

I deliberately stop short of a single net lap time. Subtracting the deductions from the duration looks tempting, but it assumes that both use the same unit and that LapRestTime plays no part, and neither is settled by the field names. The deductions are probably separate amounts per entry, which is what makes their sum meaningful. That still has to be checked against the code that fills the array. I leave ElapsedTimes alone for the same reason, because its entries could equally be running totals.

ShowsPositionData has a quieter trap. It places a show by section, row and position, so comparing Position alone gives the wrong order across rows. Take one show at row 1, position 4 and another at row 2, position 0 in the same section. A comparison on Position puts the second show first, while ComesBefore looks at Row first and returns true for the first show. When the rows are equal it falls back to Position, and two shows in the same spot are not before each other in either direction.

Shows in different sections have no order that this record can know, since SectionId is just a string. ComesBefore therefore returns false both ways in that case, and IsInSameSection lets a caller tell that apart from a tie. I considered implementing IComparable on the struct, but that promises a total order, and sorting a mixed list would then quietly invent an order between sections.

ShowSelectedChanged and DefaultShowSelected share a ShowData-to-bool dictionary, and the bool is probably the selected flag, given the names of the two events. Someone who wants the chosen shows has to walk the entries and filter them. GetSelectedShows does that for both events and returns a fresh list, so altering the result does not touch ShowDefs. The two types stay separate, because a listener registered for one must not receive the other; they only share a small internal helper that does the filtering.

A default-constructed show event has a null ShowDefs, and the helper returns an empty list for it instead of failing in the loop. No shows selected is the sensible reading of an event without entries. The lap payload follows the same idea: without a Deductions array, the total is 0. The order of the returned shows is whatever the dictionary enumerates, and I promise nothing beyond that.

SuccessfulMatchmakingResult declares ServerPort as a nullable int, and ServerIp is a string that may be empty, so a result can describe half an endpoint. HasServerEndpoint asks for both. With an address present and a null port it returns false, where a check on the address alone would say yes. The comment on CompanionEntryTokens says the token may be null or empty and is not always expected, so HasCompanionEntryTokens treats a null and an empty dictionary alike.

For the enums I use extension methods, since an enum cannot have members of its own. Shop and SymphonyShop are two separate MainMenuViews, and a listener that tests only for Shop misses the second. IsShopView covers both, and TopBarMenuChangedEvent forwards to it through OpensShop. MenuScreenVisibilitySwitch passes evt.Screen straight to its own method, and that keeps working because Screen is untouched.

MatchmakingFailedReason separates cancellation by the user from cancellation by the server on purpose, and I keep that distinction. IsCancellation only groups the two for handlers that do not care who cancelled. IsRejection does the same for throttling and an invalid show. JoinRequestFailed stays out of the rejection group, because its name says the request failed, not that it was turned down. The remaining reasons belong to neither group. I insert no enum members and reorder none, so every integer value stays where it is.

DebugFNMMSAuthTokenReceived keeps the sub-region list and the preferred sub-region apart. With subRegions of "a", "b" and "c" and a preferred "c", a reader currently has to merge them by hand; GetSubRegionsByPreference returns "c", "a", "b". If the preferred value is not in the list, I return the list in its own order and do not slip in a region that was never offered. A repeated preferred entry collapses to one at the front, which is harmless for an order of preference. The lookup uses Array.IndexOf, hence the System import.

I choose methods over properties throughout. These are payload structs, and some serializers write public properties alongside fields, so a computed property on the lap payload could turn up in output that is expected to hold only the stored values. Whether any of these structs is serialized that way still has to be checked, but methods avoid the question. They also add no storage, so object initializers such as the ones that build these events stay valid and the structs keep their size.

I also considered computing the answers at the sending side and storing them as extra fields. That would make every sender responsible for filling them in, and a sender that forgot would deliver a false or a zero that looks genuine. Deriving the answer from the stored fields on demand cannot drift from them. The cost is a new list on each call for the two list-returning methods, which should be acceptable because they answer menu and debug events and are probably not called every frame.

Tests should pin down the boundaries more than the happy paths. For ComesBefore that means the row-before-position case, equal placement and different sections, each checked in both directions. For the endpoint it means a missing port and an empty address. Every MatchmakingFailedReason member should be run through both predicates so that exactly two match each. The sub-region order needs a preferred value that is listed and one that is not. The lap needs the 34.5 and 3.5 example and a null Deductions array. The file's opening comment also gets a sentence on these methods, since it describes what the types here offer.

@@ -4,10 +4,13 @@
  * area: execution core, scheduling, banners, seasons, private lobby and time attack. Several types
  * are plain data without IEvent, such as PlayerReportListData, SuccessfulMatchmakingResult,
  * ShowsPositionData and InGameMenuSettingsData. The file also holds enums for menu views, settings
- * screens and matchmaking failures, and the IBannerBase contract.
+ * screens and matchmaking failures, helpers that group their members, and the IBannerBase contract.
+ * Payloads whose fields are read together answer questions about them through methods. These are
+ * computed on demand, so the public fields remain the whole payload.
  */
 using Events;
 using FallGuys.Scheduling.Resolution;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +56,19 @@
         LiveEvent,
         SymphonyShop,
         LevelEditor
+    }
+    /// <summary>
+    /// Groups the main menu views that listeners treat alike.
+    /// </summary>
+    public static class MainMenuViewsExtensions
+    {
+        /// <summary>
+        /// True for Shop and for SymphonyShop, which are separate views.
+        /// </summary>
+        public static bool IsShopView(this MainMenuViews view)
+        {
+            return view == MainMenuViews.Shop || view == MainMenuViews.SymphonyShop;
+        }
     }
     public enum SettingsScreens
     {
@@ -94,6 +110,30 @@
         EnvironmentNotLoaded
     }
     /// <summary>
+    /// Groups the failure reasons for handlers that do not need the exact member.
+    /// </summary>
+    public static class MatchmakingFailedReasonExtensions
+    {
+        /// <summary>
+        /// True when matchmaking was cancelled, whether by the user or by the server.
+        /// </summary>
+        public static bool IsCancellation(this MatchmakingFailedReason reason)
+        {
+            return reason == MatchmakingFailedReason.MatchmakingCancelledByUser
+                || reason == MatchmakingFailedReason.MatchmakingCancelledByServer;
+        }
+
+        /// <summary>
+        /// True when the request was turned down. JoinRequestFailed is not a rejection: the request
+        /// itself failed.
+        /// </summary>
+        public static bool IsRejection(this MatchmakingFailedReason reason)
+        {
+            return reason == MatchmakingFailedReason.RejectedDueToThrottling
+                || reason == MatchmakingFailedReason.RejectedDueToInvalidShow;
+        }
+    }
+    /// <summary>
     /// Plain data, not an IEvent; IMatchmakingWrapper.OnSucceeded hands it to subscribers.
     /// </summary>
     public struct SuccessfulMatchmakingResult
@@ -117,6 +157,23 @@
         /// Companion token may be null or empty and is not always expected.
         /// </summary>
         public Dictionary<string, string> CompanionEntryTokens;
+
+        /// <summary>
+        /// True only when both the IP and the port are known; either one alone is not enough to
+        /// start the match on.
+        /// </summary>
+        public bool HasServerEndpoint()
+        {
+            return !string.IsNullOrEmpty(ServerIp) && ServerPort.HasValue;
+        }
+
+        /// <summary>
+        /// False for a missing and for an empty set of companion tokens alike.
+        /// </summary>
+        public bool HasCompanionEntryTokens()
+        {
+            return CompanionEntryTokens != null && CompanionEntryTokens.Count > 0;
+        }
     }
 
     #region Execution Core Events
@@ -161,10 +218,50 @@
     public struct ShowSelectedChanged : IEvent
     {
         public Dictionary<ShowData, bool> ShowDefs;
+
+        /// <summary>
+        /// The shows flagged true in ShowDefs, as a new list.
+        /// </summary>
+        public List<ShowData> GetSelectedShows()
+        {
+            return ShowDefsSelection.CollectSelected(ShowDefs);
+        }
     }
     public struct DefaultShowSelected : IEvent
     {
         public Dictionary<ShowData, bool> ShowDefs;
+
+        /// <summary>
+        /// The shows flagged true in ShowDefs, as a new list.
+        /// </summary>
+        public List<ShowData> GetSelectedShows()
+        {
+            return ShowDefsSelection.CollectSelected(ShowDefs);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the two show selection events, which carry the same payload.
+    /// </summary>
+    internal static class ShowDefsSelection
+    {
+        internal static List<ShowData> CollectSelected(Dictionary<ShowData, bool> showDefs)
+        {
+            List<ShowData> selectedShows = new List<ShowData>();
+            if (showDefs == null)
+            {
+                return selectedShows;
+            }
+
+            foreach (KeyValuePair<ShowData, bool> showDef in showDefs)
+            {
+                if (showDef.Value)
+                {
+                    selectedShows.Add(showDef.Key);
+                }
+            }
+            return selectedShows;
+        }
     }
 
     /// <summary>
@@ -176,6 +273,28 @@
         public string ShowId;
         public int Row;
         public int Position;
+
+        public bool IsInSameSection(ShowsPositionData other)
+        {
+            return SectionId == other.SectionId;
+        }
+
+        /// <summary>
+        /// Orders shows by row, then by position within the row. Shows in different sections have
+        /// no order, so the result is false both ways.
+        /// </summary>
+        public bool ComesBefore(ShowsPositionData other)
+        {
+            if (!IsInSameSection(other))
+            {
+                return false;
+            }
+            if (Row != other.Row)
+            {
+                return Row < other.Row;
+            }
+            return Position < other.Position;
+        }
     }
 
     #endregion
@@ -192,6 +311,11 @@
     public struct TopBarMenuChangedEvent : IEvent
     {
         public MainMenuViews Screen;
+
+        public bool OpensShop()
+        {
+            return Screen.IsShopView();
+        }
     }
 
     public struct TouchJoystickOriginModifiedEvt : IEvent
@@ -224,6 +348,32 @@
         public string preferredSubRegion;
 
         public string[] partyPlayerIDs;
+
+        /// <summary>
+        /// The sub-regions with the preferred one first and the others in their given order. A
+        /// preferred sub-region that is not in the list is left out.
+        /// </summary>
+        public List<string> GetSubRegionsByPreference()
+        {
+            List<string> orderedSubRegions = new List<string>();
+            if (subRegions == null)
+            {
+                return orderedSubRegions;
+            }
+
+            if (Array.IndexOf(subRegions, preferredSubRegion) >= 0)
+            {
+                orderedSubRegions.Add(preferredSubRegion);
+            }
+            foreach (string subRegion in subRegions)
+            {
+                if (subRegion != preferredSubRegion)
+                {
+                    orderedSubRegions.Add(subRegion);
+                }
+            }
+            return orderedSubRegions;
+        }
     }
 
     /// <summary>
@@ -357,6 +507,30 @@
         public float LapStartTime;
         public float LapEndTime;
         public float LapRestTime;
+
+        /// <summary>
+        /// Time from lap start to lap end, before any deduction and without regard to LapRestTime.
+        /// </summary>
+        public float GetLapDuration()
+        {
+            return LapEndTime - LapStartTime;
+        }
+
+        /// <summary>
+        /// Sum of all deductions, or 0 when the lap has none.
+        /// </summary>
+        public float GetTotalDeductions()
+        {
+            float total = 0f;
+            if (Deductions != null)
+            {
+                foreach (float deduction in Deductions)
+                {
+                    total += deduction;
+                }
+            }
+            return total;
+        }
     }
 
     public struct TimeAttackRankingUpdated : IEvent
